In the property grid, zoom levels are shown with their approximate map scale, but a scale cannot be typed back in. Entering 1:10000 is rejected as an invalid number, so people who think in map scales have to hunt through levels to find the right one.

Please let both zoom level converters accept a scale written as 1:N. N is a whole number, with optional spaces or the culture's digit grouping. Integer properties should get the nearest level and single-precision properties the exact fractional level. Plain levels, displayed strings and errors for unusable text must stay as they are.

Both converters are one-sided about scale. ConvertTo produces text in which the level is followed by a scale in the form 1:N, so the grid teaches the user to read scales. ConvertFrom, however, only understands the level. It splits the string at spaces and tabs, hands the first token to the base converter if there are several, and otherwise hands over the whole value. Nothing there gives a scale any meaning as input.

Take "1:10000" on an integer property. It holds no space or tab, so the split gives one token and the whole text goes to the base integer parser, which cannot read a colon and throws. "1:10 000" fares no better: the first token is "1:", and that is not a number either. The single-precision converter follows the same path to the same end.

The formula needed for the way back is already here in the forward direction. The single-precision converter's own copy computes dc as 2^z times the tile width over the dpi times 0.0254, then divides 40000000 by it. With 96 dpi and 255 pixels, level 0 comes out at about 592.9 million, and every further level halves the figure. The inverse is therefore the binary logarithm of the level 0 scale divided by the wanted scale.

I derive the inverse from MercZoomLevelToScale(0) instead of writing 592.9 million down as a constant. If the default dpi or tile width ever changes, the typed scale and the displayed scale then move together. A separate number would drift away silently, and the only symptom would be levels that are slightly wrong.

The same thought decides what to do about the forward calculation existing once per converter. If I add an inverse beside each copy, there are four pieces of arithmetic that have to agree. I prefer to make the one-argument overload in ZoomlevelConverter internal, keep the inverse and the parsing next to it, and have ZoomlevelConverterF call into that class. Before dropping the second copy I have to confirm that the integer converter's three-argument overload holds the same arithmetic, so that displayed scales do not move.

I considered letting ZoomlevelConverterF inherit from ZoomlevelConverter, but that would put it on the integer base parser and lose fractional levels. A separate public helper type is also more than this needs. Internal static members are enough for two classes in one assembly, and the public surface of both converters stays as it is. LayerToEditor in the vector tiles project attaches ZoomlevelConverterF through a TypeConverter attribute, and that keeps compiling unchanged.

The recognition rule has to be narrow, because strings that work today must keep their meaning. I only treat text as a scale when, after trimming, it starts with "1:". No such string can succeed now, since the token that reaches the base parser either contains the colon or, after a leading space or tab, is empty. A displayed string for level 1 begins with "1 (" and so stays a level. Even "1 :10000", which today yields level 1 because of the space before the colon, is left alone, since I test the prefix before I strip any spaces.

For the digits after the prefix, I remove plain spaces and tabs and parse a 64-bit integer with the culture passed to ConvertFrom, allowing only its thousands separator. An English culture then reads "1:10,000" as ten thousand and a German one reads "1:10.000" the same way. There is a small mismatch to keep in mind: ConvertTo formats with String.Format and no explicit culture, so its grouping follows the current culture. In a property grid the two are probably the same.

Leaving decimal points out is deliberate. If I parsed a double with decimals allowed, "1:25.000" under an English culture would quietly become a scale of 1:25 and land near level 24.5. A map scale denominator is a whole number in practice, so refusing that text is the safer outcome. An integer type also removes any worry about infinity or not-a-number, because an oversized figure simply fails to parse.

Failure needs no new message. When the parser returns false, ConvertFrom carries on into the existing split and base call, so "1:0", "1:abc" and "1:-5" raise the same error they raise now. Zero has to be refused explicitly, as it would otherwise divide by zero and produce an infinite level. A sign is never accepted, because the number style does not allow one.

With the new behaviour, "1:10000" divides about 592.87 million by 10000, which gives roughly 59287, and its binary logarithm is about 15.855. ZoomlevelConverter rounds that to 16 and returns a boxed Int32, the type an integer property needs. ZoomlevelConverterF returns about 15.855 as a boxed float, which its ConvertTo accepts in the float branch and shows again at a scale close to 1:10,000.

The integer case is necessarily coarse, and that should not surprise anyone. "1:25000" lies at about 14.53, between level 14 at roughly 1:36,186 and level 15 at roughly 1:18,093, so it becomes 15 and the grid then displays a scale near the latter. Rounding on the logarithmic level is the right notion of nearest here, since levels are steps of a factor of two. The fractional converter has no such loss beyond float precision.

I do not clamp the result. The suggestion list is meant to be advisory, and a level typed as a plain number is not limited here either, so a scale should not be stricter. "1:1000000000" works out at about -0.75, which is -1 for the integer converter. If a property wants a range, its setter is the better place to enforce it.

Tests should pin "1:10000" to 16 and to about 15.855, "1:10 000" and a culture-grouped form to the same results, and "1:1000000" to 9 for integers. They should also check that "7 (1:4,000,000)" is still 7 in both converters, that a plain "12" is still 12, and that "1:0" and an English "1:25.000" still throw. A loop over levels 0 to 21 that feeds each computed scale back in, rounded to a whole number, would guard the inverse, and comparing both converters' display text for the same levels covers the shared calculation.

@@ -2,7 +2,9 @@
  * Lets property grids show map zoom levels as integer or single values. Both converters offer
  * levels 0 to 21 as suggestions but still accept other numbers. Each level is shown with an
  * approximate map scale, for example "5 (1:…)". Parsing keeps only the text before the first space
- * or tab, so a displayed string converts back to its zoom number.
+ * or tab, so a displayed string converts back to its zoom number. Text that starts with "1:" is read
+ * as a map scale instead, for example "1:10000", and converts to the level that has this scale: the
+ * nearest whole level for integer values, the fractional level for single values.
  */
 using System;
 using System.ComponentModel;
@@ -56,11 +58,51 @@
         }
 
         /// <summary>
-        /// Uses fixed defaults of 96 dpi and a tile width of 255 pixels.
-        /// </summary>
-        private static float MercZoomLevelToScale(float z)
+        /// Uses fixed defaults of 96 dpi and a tile width of 255 pixels. ZoomlevelConverterF calls
+        /// this too, so both converters show the same scale for the same level.
+        /// </summary>
+        internal static float MercZoomLevelToScale(float z)
         {
             return MercZoomLevelToScale(z, 96, 255);
+        }
+
+        /// <summary>
+        /// Inverse of MercZoomLevelToScale with the same fixed defaults. Each extra level halves the
+        /// scale, so the level is the binary logarithm of the level 0 scale divided by the given
+        /// one. The result is usually fractional, and negative for scales beyond that of level 0.
+        /// </summary>
+        private static double ScaleToMercZoomLevel(double scale)
+        {
+            return Math.Log(MercZoomLevelToScale(0) / scale, 2);
+        }
+
+        /// <summary>
+        /// Reads a map scale such as "1:10000", "1:10 000" or, with the digit grouping of the
+        /// culture, "1:10,000" and returns the matching zoom level. Decimals are not accepted,
+        /// because "1:25.000" would otherwise mean 1:25 in some cultures. Returns false for any text
+        /// that is not a usable scale, so the caller can treat it as a plain zoom level.
+        /// </summary>
+        internal static bool TryParseScale(string text, global::System.Globalization.CultureInfo culture, out double zoomLevel)
+        {
+            zoomLevel = 0;
+
+            // The prefix is tested before inner spaces are removed: "1 :..." is still level 1.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("1:", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = trimmed.Substring(2).Replace(" ", "").Replace("\t", "");
+            long denominator;
+            if (!long.TryParse(digits, global::System.Globalization.NumberStyles.AllowThousands, culture, out denominator)
+                || denominator <= 0)
+            {
+                return false;
+            }
+
+            zoomLevel = ScaleToMercZoomLevel(denominator);
+            return true;
         }
 
         /// <summary>
@@ -80,13 +122,20 @@
         }
 
         /// <summary>
-        /// For a string such as "7 (1:4,000,000)", the split gives several tokens and only "7" goes
-        /// to the base parser. A string without a space or tab is parsed whole.
+        /// A map scale such as "1:10000" gives the nearest whole zoom level, here 16. For a string
+        /// such as "7 (1:4,000,000)", the split gives several tokens and only "7" goes to the base
+        /// parser. Any other string without a space or tab is parsed whole.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
+                double zoomLevel;
+                if (TryParseScale((string)value, culture, out zoomLevel))
+                {
+                    return (Int32)Math.Round(zoomLevel);
+                }
+
                 string[] val = ((string)value).Split(new char[] { ' ', '\t' });
                 if (val.Length > 1)
                 {
@@ -125,18 +174,6 @@
             return false;
         }
 
-        private static float MercZoomLevelToScale(float z, float dpi, Int32 tilePixelWidth)
-        {
-            float dc = (float)(Math.Pow(2, z) * tilePixelWidth / dpi * 0.0254);
-            float scale = 40000000 / dc;
-            return scale;
-        }
-
-        private static float MercZoomLevelToScale(float z)
-        {
-            return MercZoomLevelToScale(z, 96, 255);
-        }
-
         /// <summary>
         /// Accepts a boxed float, or else casts to Int32, so a boxed type of any other kind throws.
         /// Both branches produce the same "level (1:scale)" text.
@@ -148,25 +185,32 @@
                 if (value is float)
                 {
                     float z = (float)value;
-                    return String.Format("{0} (1:{1:#,0})", z, MathEx.Glaetten(MercZoomLevelToScale(z), 3));
+                    return String.Format("{0} (1:{1:#,0})", z, MathEx.Glaetten(ZoomlevelConverter.MercZoomLevelToScale(z), 3));
                 }
                 else
                 {
                     Int32 z = (Int32)value;
-                    return String.Format("{0} (1:{1:#,0})", z, MathEx.Glaetten(MercZoomLevelToScale(z), 3));
+                    return String.Format("{0} (1:{1:#,0})", z, MathEx.Glaetten(ZoomlevelConverter.MercZoomLevelToScale(z), 3));
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
-        /// Drops everything after the first space or tab before the base converter parses the
-        /// number, so the displayed scale suffix is ignored.
+        /// A map scale such as "1:10000" gives the fractional zoom level that has this scale, here
+        /// about 15.855. For other strings, drops everything after the first space or tab before
+        /// the base converter parses the number, so the displayed scale suffix is ignored.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
+                double zoomLevel;
+                if (ZoomlevelConverter.TryParseScale((string)value, culture, out zoomLevel))
+                {
+                    return (float)zoomLevel;
+                }
+
                 string[] val = ((string)value).Split(new char[] { ' ', '\t' });
                 if (val.Length > 1)
                 {
